When a runspace fails to reach the Opened state, the session is left in a bad way and the error is reported inconsistently. If Open returns normally but the runspace is Broken, the recorded reason is thrown raw. Remoting errors on this path therefore do not become the HRESULT that COM callers see when Open itself throws. If no reason was recorded, callers get a NullReferenceException. A failed open or reopen also leaves the session holding a runspace that is already disposed, which later calls touch and dispose again. Both problems should be fixed.

Opening happens in OpenRunSpace. It asks the provider for a runspace, stores it straight into RunspaceInstance, and calls Open. If Open throws, the runspace is disposed and the exception is wrapped in RunspaceOpenException. The comment there gives the reason for the wrapping: a remoting transport error code becomes the HRESULT that COM callers see. If Open returns, EnsureOpened checks the state. A failure there also disposes the runspace and rethrows.

The first weakness is in EnsureOpened. For RunspaceState.Broken it does `throw RunspaceInstance.RunspaceStateInfo.Reason;`. That has two problems. First, Reason is not guaranteed to be set. When it is null, `throw null` produces a NullReferenceException that says nothing about the runspace. Second, even when Reason is set, it leaves unwrapped. So a remote runspace that goes Broken without Open throwing reaches COM as whatever the raw exception maps to, not through the RunspaceOpenException path the wrapping comment describes. Throwing the stored instance also gives it a fresh stack trace, which buries where it really came from.

The second weakness is the order of assignment. RunspaceInstance is set before the runspace is known to be usable. On either failure branch the field still points at a runspace that has just been disposed. In the constructor this does not matter much, because the object is never handed out. It does matter in OpenRunSpaceIfNeeded, which is reached from CreatePipeline whenever the current runspace is not Opened. Suppose a remote connection drops and the reconnect fails. The session keeps a disposed runspace. The next CreatePipeline reads RunspaceStateInfo from that disposed object, disposes it a second time, and tries again. If the caller gives up and calls Close, CloseRunSpace reads the state of the disposed object, and Dispose(true) disposes it yet again. That only works if Runspace tolerates every call after disposal, and I would rather not depend on that.

My fix for the reporting problem is to wrap a Broken runspace's recorded reason in RunspaceOpenException, just as an exception from Open is wrapped. Both ways of failing to open then reach COM callers the same way. When Broken comes with no reason, I let it fall through to the generic InvalidOperationException("Runspace is not in opened state.") that every other non-Opened state already gets. That keeps an existing message rather than inventing a new one. I also read RunspaceStateInfo once into a local, so the state and the reason come from the same snapshot instead of two separate property reads of a remote object that may be changing.

I considered wrapping the generic non-Opened error in RunspaceOpenException as well. I decided against it. That exception exists to carry an underlying failure, and there is none in that case. The InvalidOperationException for states like Closed or Opening is unchanged from today, and only the Broken path changes what callers see.

For the stale reference, I want RunspaceInstance to be either null or an opened runspace the session owns. OpenRunSpace therefore builds and opens the new runspace in a local variable and assigns the field only after EnsureOpened passes. The failure branches dispose the local, exactly as they dispose the field today. EnsureOpened takes the runspace as a parameter instead of reading the field, because the field is not set yet at that point. Nothing else calls EnsureOpened, so changing its signature is safe.

OpenRunSpaceIfNeeded needs a matching change. Before opening a replacement, it moves the old runspace into a local, clears the field, and then disposes it. Clearing first means that even if the old runspace's Dispose throws, or the reopen fails, the session holds nothing. The next CreatePipeline then sees null, skips the dispose, and goes straight to OpenRunSpace. The existing null checks in CloseRunSpace and Dispose(bool) already cover a null field, so Close and Dispose after a failed reopen just skip the runspace work and mark the session disposed.

CreatePipeline dereferences RunspaceInstance after OpenRunSpaceIfNeeded. That is still safe: OpenRunSpaceIfNeeded either returns with an opened runspace in the field or throws, and CreatePipeline never runs with null. The constructors behave as before on success. On failure they throw the same kind of exception as now, except for the Broken case described above.

Two examples. First, a remote runspace whose Open returns while its state is Broken with a transport exception as the reason. Today the caller gets that transport exception thrown bare, and RunspaceInstance is left pointing at the disposed runspace. With the change, the caller gets a RunspaceOpenException wrapping that transport exception, and RunspaceInstance is null. Second, Broken with a null Reason. Today the result is a NullReferenceException. With the change it is an InvalidOperationException with the message "Runspace is not in opened state.", and again no runspace is kept.

The comments need to match. The header comment gains a sentence saying that a failed open or reopen leaves no runspace held and the next CreatePipeline tries again. RunspaceInstance gets a summary saying it is null or an opened runspace. The EnsureOpened comment must now describe the wrapping and the null-reason fallback instead of "rethrows the reason". The OpenRunSpace comment explains why the new runspace stays in a local until it is known to be open.

Tests should pin down several cases. A provider returning a runspace that ends Broken with a reason must surface RunspaceOpenException with that reason inside. One with no reason must surface InvalidOperationException and never NullReferenceException. After a reopen fails inside CreatePipeline, a following CreatePipeline must request a new runspace from the provider without touching the old one again. The failed runspace must be disposed exactly once, even if Close or Dispose is called afterwards. Close after a failed reopen must still leave the session disposed, so that a later CreatePipeline throws ObjectDisposedException.

This stays within the one purpose of making a failed open leave the session clean and report the failure consistently. I leave the Close ordering and the finalizer behaviour alone, because neither is part of that.

@@ -2,7 +2,8 @@
  * Owns one PowerShell runspace, local or remote, obtained from a provider that the constructor
  * chooses. The runspace is opened during construction and reopened from the same provider whenever
  * CreatePipeline finds it not Opened, so a dropped remote connection is rebuilt on the next
- * pipeline. Close closes an open runspace and then disposes the session. After disposal,
+ * pipeline. If opening or reopening fails, the session holds no runspace and the next
+ * CreatePipeline tries again. Close closes an open runspace and then disposes the session. After disposal,
  * CreatePipeline and Close throw ObjectDisposedException.
  */
 using System;
@@ -16,6 +17,10 @@
         /// Kept so that a replacement runspace gets the same settings.
         /// </summary>
         IRunspaceProvider RunspaceProvider;
+        /// <summary>
+        /// Either null or a runspace that reached the Opened state; a runspace that failed to open
+        /// is never stored here.
+        /// </summary>
         Runspace RunspaceInstance;
         /// <summary>
         /// Set once by Dispose(bool) and never cleared.
@@ -73,33 +78,37 @@
             if (IsDisposed) throw new ObjectDisposedException("Object was disposed.");
         }
 
-        private void EnsureOpened()
+        private static void EnsureOpened(Runspace runspace)
         {
-            // Broken rethrows the reason the runtime recorded; any other state that is not Opened
-            // gets a generic error.
-            switch (RunspaceInstance.RunspaceStateInfo.State)
+            // Broken with a recorded reason is wrapped like an exception from Open, so a remoting
+            // transport error code still becomes the HRESULT that COM callers see. Broken without a
+            // reason, and any other state that is not Opened, gets a generic error.
+            RunspaceStateInfo stateInfo = runspace.RunspaceStateInfo;
+            switch (stateInfo.State)
             {
                 case RunspaceState.Opened: 
                     return;
                 case RunspaceState.Broken:
-                    throw RunspaceInstance.RunspaceStateInfo.Reason;
-                default:
-                    throw new InvalidOperationException("Runspace is not in opened state.");
+                    if (stateInfo.Reason != null)
+                        throw new RunspaceOpenException(stateInfo.Reason);
+                    break;
             }
+            throw new InvalidOperationException("Runspace is not in opened state.");
         }
 
         private void OpenRunSpace()
         {
             // Always a fresh runspace; OpenRunSpaceIfNeeded disposes the previous one before
-            // calling here.
-            RunspaceInstance = RunspaceProvider.ProvideRunspace();
+            // calling here. The new one stays in a local until it is known to be Opened, so a
+            // failure leaves RunspaceInstance null instead of pointing at a disposed runspace.
+            Runspace runspace = RunspaceProvider.ProvideRunspace();
             try
             {
-                RunspaceInstance.Open();
+                runspace.Open();
             }
             catch (Exception e)
             {
-                RunspaceInstance.Dispose();
+                runspace.Dispose();
                 // Wrapping lets a remoting transport error code become the HRESULT that COM
                 // callers see.
                 throw new RunspaceOpenException(e);
@@ -109,21 +118,29 @@
             try
             {
                 // A failure in this check also disposes the runspace before the exception leaves.
-                EnsureOpened();
+                EnsureOpened(runspace);
             }
             catch
             {
-                RunspaceInstance.Dispose();
+                runspace.Dispose();
                 throw;
             }
+            RunspaceInstance = runspace;
         }
 
         private void OpenRunSpaceIfNeeded()
         {
             // For example, a runspace that went Broken is disposed here and a new one is opened.
+            // If the new one fails to open, no runspace is held and the next call tries again.
             if (RunspaceInstance != null && RunspaceInstance.RunspaceStateInfo.State == RunspaceState.Opened) return;
             if (RunspaceInstance != null)
-                RunspaceInstance.Dispose();
+            {
+                Runspace stale = RunspaceInstance;
+                // Cleared first, so a failing Dispose or reopen never leaves the old runspace
+                // referenced to be disposed a second time.
+                RunspaceInstance = null;
+                stale.Dispose();
+            }
             OpenRunSpace();
         }
 
